Management class links are read from the template sheet once. If the same workbook is loaded again after someone corrects a row, every persistent model already known is rejected and logged, so the correction only takes effect after a restart.

Callers should be able to ask, when loading a sheet, that its rows take over from entries loaded earlier. A model listed twice within that one sheet must still be rejected, and models absent from it keep their entries. Existing load calls must behave exactly as they do now.

Load hands every row to AddInfo, and AddInfo calls Dictionary.Add on a static dictionary keyed by the trimmed, lower-cased model name. Add throws when the key exists, the callback logs the row and returns false, and the entry from the earlier load stays. That is sensible on the first load, since it exposes clashes. On a second load of the same workbook it means every known model is refused, including the one row somebody has just corrected. Only models that are new to the lookup get in.

Concretely, suppose the lookup holds "foo" with ClassA and the sheet now has a row " Foo" with ClassB. Today Load computes the key "foo", Add throws an ArgumentException, the row is logged, and Get("FOO") still returns the ClassA row. With replacement requested, the same row is stored under "foo" and Get("FOO") returns ClassB. Calling Load with only a path still ends with ClassA and a logged row, because that path keeps going through AddInfo.

Simply switching AddInfo to the indexer would be shorter, but it would change what existing callers get. Both the Office 365 and the Active Directory plugin controllers load into this one lookup, so a clash between their workbooks would stop being logged and the later plugin would quietly win. Clearing the dictionary before a reload is no better: it would throw away the other plugin's links as well. So replacement has to be something the caller asks for, and it has to work key by key. The consequence is that a row deleted from the workbook keeps its old entry until a restart; nothing stored here says which workbook an entry came from, so I accept that and state it in the comment on the new overload.

Replacement must not hide mistakes inside a single sheet either. If " Foo" with ClassB is followed by "foo" with ClassC, plain overwriting would let the last row win without a word, whereas Load today keeps the first and logs the second. I keep a set of the keys already taken from the current sheet and throw when one repeats. The existing catch then logs and rejects the row just as it does for AddInfo, so Get("foo") gives ClassB. The set belongs to one call, so the next reload starts fresh.

A reload may well run while the application is in use, which the startup loads probably do not. The web portal puts the dictionary itself into its static data, and writing to a dictionary while something enumerates it can make the enumeration fail. For that reason a replacing row copies the dictionary, changes the copy and then assigns it to the public static field. Get may read the field on either side of such a swap, but since keys are never removed, a key it has just found is still there. Copying per row is wasteful for a huge sheet, though this one is probably small. Two loads running at once could still lose each other's rows, so reloads should not overlap.

I add the option as an overload and let the existing Load(string) forward to it, rather than giving that method an optional parameter. The plugins probably ship as separate assemblies, and one built earlier would keep finding the signature it was compiled against. Since the key rule is now needed in a third method, I move the trim and lower-casing into one helper that AddInfo, the replacing method and Get all use; a null name still throws a NullReferenceException there, as it does now.

A test should pin down four things: a replacing load overrides an earlier entry despite different case and spacing, a plain load still keeps the earlier one, a repeated model within one replacing load keeps its first row, and a model missing from the reloaded sheet stays available. Because the dictionary is static, each test has to begin from an empty one.

@@ -1,8 +1,9 @@
 /*
  * Loads rows from the "TemplateInfo" sheet of an Excel file into a static lookup keyed by the
- * trimmed, lower-cased persistent model name. Load passes each row to AddInfo inside a callback
- * that returns true on success, or logs the row as JSON and returns false when AddInfo throws. Get
- * normalizes its argument the same way and returns null when nothing matches.
+ * trimmed, lower-cased persistent model name. Load passes each row to AddInfo, or to ReplaceInfo
+ * when the caller wants rows to take over from earlier loads, inside a callback that returns true
+ * on success, or logs the row as JSON and returns false when storing it throws. Get normalizes its
+ * argument the same way and returns null when nothing matches.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -20,11 +21,22 @@
 
         public static void Load(string path)
         {
+            Load(path, false);
+        }
+
+        // With replaceExisting, rows take over from entries of earlier loads. Entries whose model is
+        // not in this sheet are kept, since several workbooks share the lookup.
+        public static void Load(string path, bool replaceExisting)
+        {
+            var keysInSheet = new HashSet<string>();
             ExcelLoader.LoadExcelSheet1<ManagementClassAndPersistentLink>(path, "TemplateInfo", (classPersistentInfo) =>
             {
                 try
                 {
-                    ManagementClassAndPersistentLinkCache.AddInfo(classPersistentInfo);
+                    if (replaceExisting)
+                        ManagementClassAndPersistentLinkCache.ReplaceInfo(classPersistentInfo, keysInSheet);
+                    else
+                        ManagementClassAndPersistentLinkCache.AddInfo(classPersistentInfo);
                     return true;
                 }
                 catch (Exception e)
@@ -44,13 +56,32 @@
         {
             // Dictionary.Add throws on a duplicate key, so rows " Foo" and "foo" collide and the
             // second is logged and rejected by Load's callback.
-            ManagementClassNameByPersistent.Add(templateInfo.persistentmodel.Trim().ToLower(), templateInfo);
+            ManagementClassNameByPersistent.Add(NormalizeKey(templateInfo.persistentmodel), templateInfo);
+        }
+
+        internal static void ReplaceInfo(ManagementClassAndPersistentLink templateInfo, HashSet<string> keysInSheet)
+        {
+            var key = NormalizeKey(templateInfo.persistentmodel);
+            // Only entries of earlier loads may be replaced; a repeat within one sheet is still an error.
+            if (!keysInSheet.Add(key))
+                throw new ArgumentException($"Persistent model '{key}' occurs more than once in the sheet.");
+
+            // Swap in a changed copy, so that nobody enumerating the current dictionary is disturbed.
+            var updated = new Dictionary<string, ManagementClassAndPersistentLink>(ManagementClassNameByPersistent);
+            updated[key] = templateInfo;
+            ManagementClassNameByPersistent = updated;
+        }
+
+        private static string NormalizeKey(string persistentmodel)
+        {
+            return persistentmodel.Trim().ToLower();
         }
 
         public static ManagementClassAndPersistentLink Get(string persistentmodel)
         {
-            if (ManagementClassNameByPersistent.ContainsKey(persistentmodel.Trim().ToLower()))
-                return ManagementClassNameByPersistent[persistentmodel.Trim().ToLower()];
+            var key = NormalizeKey(persistentmodel);
+            if (ManagementClassNameByPersistent.ContainsKey(key))
+                return ManagementClassNameByPersistent[key];
             else
                 return null;
 
